Closing the column dialog any way other than OK still applies whatever the user ticked. The title-bar close button, or Alt+F4, commits a tick that is still being edited and numbers the output columns from the current ticks, exactly as OK does. There is also no Cancel button and Escape does nothing. A user who changes their mind cannot back out.

Leaving the dialog without OK should keep the choice accepted last, which is every column if OK was never pressed. The output positions should still be consistent, and the grid should show the restored ticks if the dialog opens again.

The arranger fills `headingItemBindingSource` in the constructor, with every item ticked and `OutputPosition` equal to its index. The grid binds `View` of each item to the Write column, so every click on a tick cell goes straight into the `HeadingItem` objects once the cell commits. The numbering happens in `ColumnArranger_FormClosing`. It calls `gridHeadings.EndEdit()`, forces computed items (PositionInData -1) back to ticked, and then gives ticked items 0, 1, 2… and unticked ones -1.

That handler does not check how the dialog is being closed. OK sets `DialogResult.OK` through `btnOk`. The title-bar close button and Alt+F4 end the modal dialog with a result other than OK, yet they run through the same handler. The `EndEdit()` there even commits a click the user made just before closing. Because the grid writes into the items themselves, there is no copy of the earlier state to go back to. Closing therefore applies the ticks unconditionally. The form also has no Cancel button and no `CancelButton`, so Escape does nothing and the title bar is the only way to leave without OK. That way is exactly the one that should discard changes.

Here is an example with two input headers, A and B. After construction the six computed items hold positions 0 to 5, A holds 6, B holds 7, and all are ticked. The user unticks A and clicks the title-bar close button. Today A gets -1 and B gets 6, the same as if OK had been pressed. After the fix, A is ticked again and the numbering gives A 6 and B 7, the same positions as construction. The main program builds the arranger and then walks `headingItemBindingSource` reading those items. With the fix, that walk sees the full column set in this case rather than a choice the user abandoned.

The state to return to is the ticks accepted last, not always "everything ticked". If the user presses OK with A unticked, the accepted view is six trues, false, true. If they open the dialog again, untick B and then cancel, A should stay unticked at -1 and B should be ticked at 6. Resetting to all ticked would silently undo the earlier OK. I therefore keep a `bool[]` of `View` values in list order. It is taken at the end of the constructor, where every entry is true. It is taken again at the end of every close, after numbering, so after an OK it holds the accepted choice. After a non-OK close it holds the restored ticks, which are equal to what was stored anyway.

Another option is to bind the grid to copies and write them back only on OK. That would change what `headingItemBindingSource` holds. The main program and the tests read the items from that binding source, and they probably rely on the same `HeadingItem` instances carrying both `View` and `OutputPosition`. A plain array of booleans beside the list leaves the binding and the item identities alone. It costs nothing if the dialog is never shown.

In the closing handler I branch on `DialogResult`. On OK the existing `EndEdit()` stays with its comment, so the last click still reaches `View` before numbering. On any other result I call `gridHeadings.CancelEdit()` instead. A tick still in edit mode belongs to the abandoned choice and should not be committed only to be overwritten. Then the saved ticks are written back into the items. The forced re-tick of computed items and the numbering loop run after either branch unchanged. The numbering rule therefore stays the same in every case; only its input differs.

After the ticks are written back into the items, the grid rows may still show the abandoned values. If the same arranger is shown a second time, those stale values would appear and could be committed again. I call `headingItemBindingSource.ResetBindings(false)` after restoring, which makes the grid rebuild its rows from the items. That reset raises a binding-complete pass. The existing `gridHeadings_DataBindingComplete` already runs on every completed binding and locks the tick cells of computed rows again, so the read-only behaviour survives the refresh.

I put the restore in its own small private method next to the handler. It walks the binding source with an index into the saved array. The source is never added to after construction, so the array length always matches the item count. Enumerating the binding source while setting a property on each item does not modify the list, so that is safe, and the reset happens after the loop.

For Escape and a visible way out, I add a Cancel button with `DialogResult.Cancel` and make it the form's `CancelButton`. It sits to the left of OK at the same height and size: OK is at 297, 402 with width 75, so Cancel goes at 216, 402. It takes the next tab index and is added to the controls next to OK. This is part of the same fix. Without it, the only way to discard changes would be the title-bar close, which users do not reliably read as Cancel.

Some edge cases need checking. A modal close through the title bar arrives with a result other than OK, so it takes the discard branch. A form opened with `Show` rather than `ShowDialog` and closed with `Close()` has `DialogResult.None`, which is also not OK, so it discards as well. That is the intended reading: only OK accepts. The tests cast an open form to `ColumnArranger`. Any test there that unticks a column and then closes the form directly, expecting the ticks to apply, probably has to close through OK now. That still has to be checked. If the dialog is never shown, the closing handler never runs, and the constructor positions stay 0 to n-1 with all ticked, exactly as before.

Computed items can never be stored unticked. They start true, and the handler forces them true before the array is refreshed. Restoring therefore never unticks a computed column, and writeXlsx still finds all six titles ticked at positions 0 to 5.

The comments need updating. The file header says that on closing any pending edit is committed. That is now true only for OK, so it should describe both paths. The class summary should say that leaving without OK keeps the previously accepted ticks. The handler's summary should mention the restore. The constructor gets a short comment on why the all-ticked snapshot is taken there.

A test should pin down the following. Construct with two headers, show the dialog, untick A, close with Cancel. Then A should be ticked with position 6 and B at 7. Next, untick A and press OK, which should give A -1 and B 6. Then show again, untick B and cancel. A should still be -1 and unticked, B ticked at 6, and the grid's B cell should display ticked after the dialog is reopened.

@@ -3,8 +3,10 @@
  * all ticked and held in headingItemBindingSource, which the grid shows. Until the dialog closes,
  * each item's output position is just its index in that list. The grid lets the user untick only
  * the input columns, because the tick cells of computed rows become read-only once binding
- * completes. On closing, any pending edit is committed and the ticked items get consecutive output
- * positions, while unticked ones get -1.
+ * completes. On closing with OK, any pending edit is committed and the ticked items get consecutive
+ * output positions, while unticked ones get -1. Closing any other way (Cancel, Escape or the title
+ * bar) drops the pending edit and brings back the ticks last accepted with OK, or every tick if OK
+ * was never pressed, before the positions are given out the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// <summary>
     /// Lets the user tick the columns written to the result list. The constructor alone fills
     /// headingItemBindingSource with every column ticked, so the list is valid whether or not the
-    /// dialog is shown.
+    /// dialog is shown. Leaving the dialog without OK keeps the ticks accepted before.
     /// </summary>
     public class ColumnArranger : Form
     {
@@ -43,6 +45,13 @@
         private DataGridViewTextBoxColumn columnTitle;
         private DataGridViewCheckBoxColumn columnView;
         private Button btnOk;
+        private Button btnCancel;
+
+        /// <summary>
+        /// The View of each item, in list order, as last accepted with OK; every tick until then.
+        /// Closing the dialog without OK puts these ticks back.
+        /// </summary>
+        private bool[] acceptedView;
         #endregion
 
         public ColumnArranger(List<string> headers)
@@ -59,17 +68,31 @@
                 item.OutputPosition = headingItemBindingSource.Count;
                 headingItemBindingSource.Add(item);
             }
+            // Every column starts ticked; closing without OK returns to this until the user
+            // accepts a choice.
+            acceptedView = headingItemBindingSource.Cast<HeadingItem>().Select(heading => heading.View).ToArray();
         }
 
         /// <summary>
         /// Numbers the ticked columns 0..n-1 in list order, since writeXlsx needs exactly those
-        /// positions; the computed columns are ticked again first.
+        /// positions; the computed columns are ticked again first. Unless the dialog closes with
+        /// OK, the ticks accepted last are brought back before numbering.
         /// </summary>
         private void ColumnArranger_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Commits a tick that is still being edited in the grid; without this the user's last
-            // click would not reach View before numbering.
-            gridHeadings.EndEdit();
+            if (DialogResult == DialogResult.OK)
+            {
+                // Commits a tick that is still being edited in the grid; without this the user's
+                // last click would not reach View before numbering.
+                gridHeadings.EndEdit();
+            }
+            else
+            {
+                // Cancel, Escape and the title bar abandon the choice: the tick still being edited
+                // is dropped and every item gets back the tick it had when last accepted.
+                gridHeadings.CancelEdit();
+                RestoreAcceptedTicks();
+            }
             int position = 0;
             foreach (HeadingItem item in headingItemBindingSource)
             {
@@ -80,6 +103,21 @@
                 // position -1 and B the position 6.
                 item.OutputPosition = item.View ? position++ : -1;
             }
+            // After OK this is the new accepted choice; otherwise it equals the restored ticks.
+            acceptedView = headingItemBindingSource.Cast<HeadingItem>().Select(heading => heading.View).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the ticks saved in acceptedView back into the items.
+        /// </summary>
+        private void RestoreAcceptedTicks()
+        {
+            int index = 0;
+            foreach (HeadingItem item in headingItemBindingSource)
+                item.View = acceptedView[index++];
+            // Rebuilds the grid rows from the items, so showing the dialog again displays the
+            // restored ticks; binding completes again and the computed rows are locked anew.
+            headingItemBindingSource.ResetBindings(false);
         }
 
         /// <summary>
@@ -116,6 +154,7 @@
             this.columnTitle = new DataGridViewTextBoxColumn();
             this.columnView = new DataGridViewCheckBoxColumn();
             this.btnOk = new Button();
+            this.btnCancel = new Button();
             ((ISupportInitialize)(this.headingItemBindingSource)).BeginInit();
             ((ISupportInitialize)(this.gridHeadings)).BeginInit();
             this.SuspendLayout();
@@ -164,13 +203,25 @@
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             //
+            // btnCancel
+            //
+            this.btnCancel.DialogResult = DialogResult.Cancel;
+            this.btnCancel.Location = new Point(216, 402);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new Size(75, 24);
+            this.btnCancel.TabIndex = 2;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            //
             // ColumnArranger
             //
             this.AcceptButton = this.btnOk;
+            this.CancelButton = this.btnCancel;
             this.BackColor = Color.GhostWhite;
             this.ClientSize = new Size(384, 436);
             this.Controls.Add(this.gridHeadings);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
